Repository actions pile up when they are triggered more than once. Asking to open, save, save as, create or close a repository queues another full run every time, even when an identical request is already waiting, so an impatient second click makes the user sit through the same operation again. A request that merely repeats the latest outstanding one should be ignored. No real work may be lost: a save requested after an earlier save has begun must still happen, and so must a repeated action when a different one was requested in between. A failed operation must not block later requests.

Each of the five actions is a LongOpProc, and its run method does one thing: it posts a fresh QueuedProc to the background queue. Nothing checks what is already there. The comment beside that line says it plainly: calling run twice queues the operation twice. For work that runs in the background and may take a while, that is the wrong default, because a second click is the natural response to an application that has not reacted yet.

The cause is that the request leaves no trace. Once postProc returns, neither the LongOpProc nor its handler knows whether the request is waiting, running or done. So the missing piece is a small amount of state that outlives the call, together with two reports from the queue's thread: one when a request starts and one when it ends.

A flag on each LongOpProc is the first idea the code suggests, since each action has exactly one such object, built in the constructor. It gives wrong answers when actions are mixed. Suppose open, close and open are requested while all of them are still waiting. A per-action flag drops the second open, and the user ends with a closed repository after asking last for an open one. Order matters here, so a repeat is redundant only when it directly follows the same action.

That leads me to remember just the newest request across all five actions. One LongOperHandler already serves all of them, so it is a natural owner for a RequestTracker that holds the queue and a single latestOrNull reference. A new request is skipped when latestOrNull has the same owner; otherwise it is posted and becomes the newest. Open, close, open therefore still posts three requests, because each differs from the one before it.

The next question is when a request stops covering its repeats, and the answer is not the same for every action. A save that is waiting covers another save, because the wrapped proc carries no data from the caller: it is built once in the constructor with no argument beyond the manager, so it presumably writes the repository as it stands when it runs. Once that save has started, it may already have passed the data the user has just altered. From that moment a second save is new work and has to be queued.

Save as belongs with save for the same reason, since it also writes the user's data. Open, new and close are different. A second open asked for while the first is running is most likely the tail of a double click, and the same holds for new and close. For these three I keep the request in force until it finishes. I express the choice as a RepeatRule passed to asLongOp, so it sits next to the label of each action.

Two short sequences show the effect. If open is run twice in quick succession, the present code posts two QueuedProc objects and the wrapped proc runs twice. With the tracker, the first call stores its request, the second finds the same owner in latestOrNull and returns, and the proc runs once. That holds whether the second call arrives while the first request waits or while it runs.

For save, take one call, then two more after the first has begun. Today that makes three runs. Under the new rule, requestStarted clears latestOrNull when the first save begins, so the second call is posted and becomes the newest, and the third is covered by it. The total is two, and the last of them starts after the final call, so no alteration made before that call should be missed.

Threads need care, because callers request on their own thread while start and finish are reported from the queue's thread. I guard latestOrNull with a lock and do the posting inside it. That keeps the recorded order equal to the queued order, and it means a request that starts immediately cannot report before it has been recorded. The lock is never held while an operation runs. This relies on ProcQueue not holding its own monitor while it runs a proc, which is probably so but should be checked.

Posting before assigning also settles the failure case. If postProc throws, latestOrNull keeps its earlier value and the exception reaches the caller as it does now. Had I recorded first, a refused post would leave a request that never runs, and every later repeat of that action would be silently ignored.

Failures inside the operation matter just as much. The existing body calls beginLongOp before its try, so that endLongOp is never called without a matching begin, and I want to keep that arrangement. I move the body unchanged into a private runLongOp and wrap the call in an outer try and finally that reports the end. This way a throw from beginLongOp, from the message or from the wrapped proc always releases the request.

The release compares request objects, not actions. If open is running, save is requested and then open again, the newest request is the second open. When the first open finishes it must not clear that entry, and because latestOrNull refers to a different QueuedProc, it does not. For this the tracker needs to see which action a request belongs to, so owner becomes a public readonly field of a class that is itself nested in a private one.

One consequence is that open, new and close are released only after runLongOp has returned, hence after the application has left its busy state. A repeat that slips in during that last moment is ignored. I accept that, since such a click was almost certainly made during the operation. Callers see no other difference: the actions factory only takes the five procs from the manager, and their names and type stay as they are. A skipped request gives no message of its own.

Tests should hold the queue's thread inside an operation and count runs. They should pin down that two waiting saves give one run, that a save requested during a running save gives a second, that open requested during a running open gives none, and that open, close, open gives all three. One more should make an open throw and show that the next open runs. The comments that promise one queued run per call need to say what now happens.

@@ -5,6 +5,9 @@
  * by wrapping a small forwarding Proc with a shared LongOperHandler. When the queued work runs, it
  * marks the application as busy through appMM and may show a localized status message. It then
  * clears the status and ends the busy state, even if the operation throws.
+ *
+ * A request that only repeats the newest outstanding one is not posted again. RequestTracker makes
+ * that decision, and the RepeatRule given to each action says how long a request covers its repeats.
  */
 using System.Windows.Forms;
 using ocean.common;
@@ -22,8 +25,10 @@
         }
 
         /// <summary>
-        /// Running one of these only enqueues the work and returns. The file operation itself
-        /// happens later on the queue's thread.
+        /// Running one of these at most enqueues the work and returns. The file operation itself
+        /// happens later on the queue's thread. Nothing is enqueued when the newest request is for
+        /// the same action and still covers its repeats: a save or save-as does so until it
+        /// starts, while open, new and close do so until they finish.
         /// </summary>
         public readonly Proc openRepActionProc;
         public readonly Proc saveRepActionProc;
@@ -53,13 +58,24 @@
 
             // Open uses the opening label, while save and save-as share the saving label. The
             // dictionary is read once here, when the manager is built.
-            openRepActionProc = longOpHandler.asLongOp(doOpenRepProc(),  dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getOpeningRepositoryFile()));
-            saveRepActionProc = longOpHandler.asLongOp(doSaveRepProc(), dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getSavingRepositoryFile()));
-            saveRepAsActionProc = longOpHandler.asLongOp(doSaveRepAsProc(), dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getSavingRepositoryFile()));
+            openRepActionProc = longOpHandler.asLongOp(
+                doOpenRepProc(),
+                dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getOpeningRepositoryFile()),
+                RepeatRule.CoveredUntilFinished);
+            // Both saves write the user's data, so a repeat made after the writing has begun must
+            // not be dropped.
+            saveRepActionProc = longOpHandler.asLongOp(
+                doSaveRepProc(),
+                dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getSavingRepositoryFile()),
+                RepeatRule.CoveredUntilStarted);
+            saveRepAsActionProc = longOpHandler.asLongOp(
+                doSaveRepAsProc(),
+                dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getSavingRepositoryFile()),
+                RepeatRule.CoveredUntilStarted);
             // New and close pass null, so QueuedProc skips setInfo and shows no message. It still
             // brackets the work with beginLongOp and endLongOp and still calls setOperationDone.
-            newRepActionProc = longOpHandler.asLongOp(doNewRepProc(), null);
-            closeRepActionProc = longOpHandler.asLongOp(doCloseRepProc(), null);
+            newRepActionProc = longOpHandler.asLongOp(doNewRepProc(), null, RepeatRule.CoveredUntilFinished);
+            closeRepActionProc = longOpHandler.asLongOp(doCloseRepProc(), null, RepeatRule.CoveredUntilFinished);
         }
 
         /// <summary>
@@ -92,25 +108,46 @@
             queue.dispose();
         }
 
+        /// <summary>
+        /// Says how long a request makes an immediate repeat of the same action redundant.
+        /// </summary>
+        private enum RepeatRule
+        {
+            /// <summary>
+            /// Only a waiting request covers a repeat. Once it has started it may already have
+            /// passed the data that the repeat is about, so the repeat is new work.
+            /// </summary>
+            CoveredUntilStarted,
+
+            /// <summary>
+            /// A waiting or running request covers a repeat. Doing the same again right after it
+            /// would bring the user nothing.
+            /// </summary>
+            CoveredUntilFinished
+        }
+
         // wraps a process so that it runs in the background queue as a long operation with status info
         private class LongOperHandler
         {
             private readonly genrap.ui.appLogic.intf.StatusBarOperationInstance status;
             private readonly genrap.logic.intf.appliers.AppCmd.MMIntf appMM;
-            private ReportRepositoryMgr mgr;
+
+            // One tracker serves all actions of this handler, because whether a request is a
+            // repeat depends on what was requested last, whichever action that was.
+            private readonly RequestTracker requests;
 
             public LongOperHandler(ReportRepositoryMgr mgr,
                                    genrap.ui.appLogic.intf.StatusBarOperationInstance status,
                                    genrap.logic.intf.appliers.AppCmd.MMIntf appMM)
             {
-                this.mgr = mgr;
+                this.requests = new RequestTracker(mgr.queue);
                 this.status = status;
                 this.appMM = appMM;
             }
 
-            public virtual Proc asLongOp(Proc proc, Model msgOrNull)
-            {
-                return new LongOpProc(this, msgOrNull, proc);
+            public virtual Proc asLongOp(Proc proc, Model msgOrNull, RepeatRule repeatRule)
+            {
+                return new LongOpProc(this, msgOrNull, proc, repeatRule);
             }
 
             private void setInfo(Model msg)
@@ -129,25 +166,46 @@
 
                 public readonly Proc proc;
 
+                public readonly RepeatRule repeatRule;
+
                 public virtual void run()
                 {
-                    // The wrapped proc is not run here. Each call posts a new QueuedProc, so
-                    // calling run twice queues the operation twice.
-                    handler.mgr.queue.postProc(new QueuedProc(this));
-                }
-
-                public LongOpProc(LongOperHandler handler, Model msgOrNull, Proc proc)
+                    // The wrapped proc is not run here. Each call makes a new QueuedProc, and the
+                    // tracker posts it unless the newest request already covers it.
+                    handler.requests.post(new QueuedProc(this));
+                }
+
+                public LongOpProc(LongOperHandler handler, Model msgOrNull, Proc proc, RepeatRule repeatRule)
                 {
                     this.handler = handler;
                     this.msgOrNull = msgOrNull;
                     this.proc = proc;
+                    this.repeatRule = repeatRule;
                 }
 
                 public class QueuedProc : Proc
                 {
-                    private LongOpProc owner;
+                    // The action this request belongs to. The tracker compares it to find repeats.
+                    public readonly LongOpProc owner;
 
                     public virtual void run()
+                    {
+                        // Reported before any work is done, so a save requested from here on is
+                        // queued behind this one.
+                        owner.handler.requests.requestStarted(this);
+                        try
+                        {
+                            runLongOp();
+                        }
+                        finally
+                        {
+                            // This also covers a throw from beginLongOp. A request that was never
+                            // released would block its action for good.
+                            owner.handler.requests.requestFinished(this);
+                        }
+                    }
+
+                    private void runLongOp()
                     {
                         // This runs before the try. If beginLongOp throws, the finally is skipped,
                         // so endLongOp is never called without a matching begin.
@@ -185,6 +243,77 @@
         }
 
         /// <summary>
+        /// Posts requests to the background queue and leaves out those that only repeat the newest
+        /// one. Older requests are not considered: in open, close, open the second open follows a
+        /// close and has to run.
+        /// </summary>
+        private class RequestTracker
+        {
+            private readonly ProcQueue queue;
+
+            // Guards latestOrNull. Requests come from the callers' threads, while their start and
+            // end are reported from the queue's thread.
+            private readonly object sync = new object();
+
+            // the newest request as long as it covers its repeats, otherwise null
+            private LongOperHandler.LongOpProc.QueuedProc latestOrNull = null;
+
+            public RequestTracker(ProcQueue queue)
+            {
+                this.queue = queue;
+            }
+
+            public virtual void post(LongOperHandler.LongOpProc.QueuedProc request)
+            {
+                // Posting under the lock keeps the recorded order equal to the queued order. It
+                // also makes a request that starts at once wait until it has been recorded.
+                lock (sync)
+                {
+                    if (isCovered(request))
+                    {
+                        return;
+                    }
+
+                    // Recorded only after posting, so a request that the queue refuses with an
+                    // exception does not hold back later ones.
+                    queue.postProc(request);
+                    latestOrNull = request;
+                }
+            }
+
+            public virtual void requestStarted(LongOperHandler.LongOpProc.QueuedProc request)
+            {
+                if (request.owner.repeatRule == RepeatRule.CoveredUntilStarted)
+                {
+                    release(request);
+                }
+            }
+
+            public virtual void requestFinished(LongOperHandler.LongOpProc.QueuedProc request)
+            {
+                release(request);
+            }
+
+            // must be called with sync held
+            private bool isCovered(LongOperHandler.LongOpProc.QueuedProc request)
+            {
+                return latestOrNull != null && latestOrNull.owner == request.owner;
+            }
+
+            private void release(LongOperHandler.LongOpProc.QueuedProc request)
+            {
+                lock (sync)
+                {
+                    // A newer request, even one for the same action, stays in force.
+                    if (latestOrNull == request)
+                    {
+                        latestOrNull = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each forwarding proc makes one plain synchronous call. Only the LongOpProc wrapper built
         /// in the constructor moves that call onto the background queue.
         /// </summary>
